The salary permission list shows every row it loads, and rows that are switched off sit among those still in force. The only hint is the IS_ACTIVE tick in the fifth column, so checking who currently holds a permission means reading each row. Please let the user narrow the list to permissions in force with one click above the grid, and return to the full list just as easily. It should open with everything shown, as today. Rows with no active value stay visible, the user's own column filters keep working, and Edit mode always shows all rows without offering the choice.

The list ends its grid setup with grid.BindData(), and nothing after that call distinguishes one row from another. LayoutGrid gives IS_ACTIVE a VisibleIndex of 4, so the state is on screen, but only as a tick behind four other columns. For a list that says who may deal with which salary, "in force or not" is the first question a reader has, and the form leaves the answer to the eye.

Take three rows whose IS_ACTIVE values are 1, 0 and empty. Under the present lines all three appear, and the user finds the second one by scanning the column. With the new check box unticked the same three appear, because the filter handler returns at once. With it ticked, the row holding 0 disappears and the rows holding 1 and empty remain. Unticking brings the second row back without a reload.

I keep the empty value visible on purpose. An empty IS_ACTIVE says nobody has decided, which is not the same as a permission that has been switched off. Hiding such a row would make a half-filled record hard to find, precisely when someone ought to notice it. So the test I write asks whether a row is inactive, and only a value that is present and converts to false counts.

The conversion goes through Convert.ToBoolean, because I don't want to rely on the column being a bool. It accepts a real bool as well as a numeric 0 or 1, which are the likely shapes for a field shown as a check column. A text column holding "1" would throw instead. I consider that improbable here, but the field's type is worth confirming before this goes out.

The obvious alternative is to set a filter on the view itself, for instance through its active filter string. I decide against it. That string is shared with whatever the user types into the column filters, so switching the option on and off would mean merging and unpicking expressions. It is also part of what a grid layout normally stores, so a temporary choice could return the next time the list opens and puzzle someone.

The grid view's CustomRowFilter event avoids both problems. It is asked about each source row, and I mark a row as handled only when I want it hidden. Every other row is left unhandled, so the grid's normal filtering still decides about it. If the user filters NOTE to one text and ticks the box, a row must match that text and also not be inactive. Clearing either condition leaves the other in place.

Another route would be to load fewer rows from the data object. That would make the toggle cost a round trip, and the table behind the grid would then hold only part of the data. Other parts of the form probably work on that table, so I prefer to leave it whole and narrow only what is drawn. Ticking the box therefore just calls RefreshData on the view, which makes the grid ask about its rows again.

Edit mode needs its own rule. If rows can be changed directly in the grid there, clearing IS_ACTIVE with the option on would make the row vanish under the cursor, perhaps before it is saved. The user might think it had been deleted. In that mode the check box is hidden, and ShowActiveOnly also tests Mode, so a row with IS_ACTIVE 0 stays visible even if the box was somehow ticked earlier.

The handlers are attached in a small method called straight after BindData, since the view has its columns by then. BindGrid is a public override, so a second call is possible. Each handler is detached before it is attached, which is harmless the first time and prevents double work later. Attaching there rather than in InitializeComponent also means that ticking the box cannot touch a grid that has not been set up yet.

For placement I put the check box at the top of palMain, which I take to be the panel that holds the grid. Docking gives space first to the control at the back of the z-order, so SendToBack lets the box claim its strip before a filling grid takes the rest. This is the one part that has to be checked by opening the form, because the arrangement inside palMain comes from the base form.

The box has TabStop switched off. A new focusable control above the grid could otherwise receive the initial focus, and someone who opens the list and goes straight to the arrow keys would find them doing nothing useful. The price is that the option is a mouse action for now. I find that acceptable for a secondary control, and better than altering how the form responds when it opens.

The caption and tooltip are in Vietnamese. The tooltip says that the other rows are only hidden, not deleted, because on a permission list a row that disappears can look alarming. The control follows the usual designer pattern, with BeginInit and EndInit on its Properties, and palMain gets a PerformLayout after it resumes so the docked box is placed. The summary on InitializeComponent has to mention the box too, as the method no longer deals only with inherited panels.

Hiding rows in the view has one consequence to keep in mind. If the focused row is hidden, the grid moves focus to another row, just as it does when a user applies a column filter. A command that works from the focused row should cope with that already. A command that walks the whole table will still meet the hidden rows, and whether any such command exists in the base form still has to be checked.

A test should load the rows with 1, 0 and empty and pin down three visible rows at opening, two after ticking and three after unticking. It should repeat the ticked case with a column filter that matches only the first row and expect that row alone. It should run the form in Edit mode and expect all three rows and no check box. Calling BindGrid twice and getting the same counts would cover the attachment of the handlers.

@@ -24,6 +24,8 @@
         private System.ComponentModel.IContainer components;
         private bool isSalaryNew;
         private string type_data = string.Empty;
+        // Sits above the grid and narrows the list to active rows while it is ticked.
+        private DevExpress.XtraEditors.CheckEdit chkActiveOnly;
 
         public FrmPr_Employee_Salary_Sec_User_List()
         {
@@ -90,6 +92,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(PR_EMPLOYEE_SALARY_SEC_USER.SEC_USER), Mode == (int)enumMode.Report, Mode == (int)enumMode.Report);
             // Runs after every column has been set up.
             grid.BindData();
+            // Needs the view and its columns, so it comes after BindData.
+            ConfigActiveOnly();
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -141,6 +145,58 @@
             grid.ViewGrid.Columns[PR_EMPLOYEE_SALARY_SEC_USER.PR_EMPLOYEE_ID].VisibleIndex = 3;
             grid.ViewGrid.Columns[PR_EMPLOYEE_SALARY_SEC_USER.IS_ACTIVE].VisibleIndex = 4;
         }
+        /// <summary>
+        /// True while the list must hide inactive rows. Edit mode always shows every row, because a
+        /// row whose IS_ACTIVE is cleared in the grid could otherwise vanish before it is saved.
+        /// </summary>
+        private bool ShowActiveOnly
+        {
+            get { return chkActiveOnly.Checked && Mode != (int)enumMode.Edit; }
+        }
+        /// <summary>
+        /// Connects the check box to the grid view. The rows are hidden through CustomRowFilter and
+        /// not through the view's own filter, so the user's column filters are left alone.
+        /// </summary>
+        private void ConfigActiveOnly()
+        {
+            chkActiveOnly.Visible = Mode != (int)enumMode.Edit;
+            // The control at the back is docked first, so the box gets its strip before the grid
+            // fills the rest of the panel.
+            chkActiveOnly.SendToBack();
+
+            // Detach first, so that a second BindGrid call does not attach the handlers twice.
+            chkActiveOnly.CheckedChanged -= chkActiveOnly_CheckedChanged;
+            chkActiveOnly.CheckedChanged += chkActiveOnly_CheckedChanged;
+            grid.ViewGrid.CustomRowFilter -= ViewGrid_CustomRowFilter;
+            grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
+        }
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view raise CustomRowFilter again for its rows. Nothing is reloaded.
+            grid.ViewGrid.RefreshData();
+        }
+        private void ViewGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!ShowActiveOnly)
+                return;
+            // Only hidden rows are marked as handled. The grid's normal filter decides the others.
+            if (IsInactiveRow(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// A row is inactive only when IS_ACTIVE holds a value that means false. A row without a
+        /// value is not treated as inactive and stays in the list.
+        /// </summary>
+        private bool IsInactiveRow(int listSourceRow)
+        {
+            object value = grid.ViewGrid.GetListSourceRowCellValue(listSourceRow, PR_EMPLOYEE_SALARY_SEC_USER.IS_ACTIVE);
+            if (value == null || value == DBNull.Value)
+                return false;
+            return !Convert.ToBoolean(value);
+        }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -160,11 +216,14 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Changes the sizes and positions of the inherited panels. Each BeginInit and
-        /// SuspendLayout is paired with an EndInit and ResumeLayout at the end.
+        /// Adds the active-only check box to palMain and changes the sizes and positions of the
+        /// inherited panels. Each BeginInit and SuspendLayout is paired with an EndInit and
+        /// ResumeLayout at the end.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkActiveOnly = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkActiveOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -179,7 +238,18 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.chkActiveOnly);
             this.palMain.Size = new System.Drawing.Size(413, 400);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkActiveOnly.Location = new System.Drawing.Point(0, 0);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Properties.Caption = "Chỉ hiện phân quyền đang hoạt động";
+            this.chkActiveOnly.Size = new System.Drawing.Size(413, 19);
+            this.chkActiveOnly.TabStop = false;
+            this.chkActiveOnly.ToolTip = "Các dòng không hoạt động chỉ được ẩn đi, không bị xóa";
             // 
             // split
             // 
@@ -210,6 +280,8 @@
             this.Text = "Phân Quyền Trả Lương Nhân Viên";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
+            this.palMain.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkActiveOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palRight)).EndInit();
             this.ResumeLayout(false);
